Movement ignores how far the stick or drag is pushed. Any input that is not zero asks the body for its full MaxSpeed, so a tiny nudge of 0.1 sprints exactly like a full push of 1. A slight touch or stick drift sends the player off at top speed and turns it, and players cannot walk or jog carefully near the ball. Small inputs should be ignored entirely, and larger ones should ask for a speed that grows with the push. The thresholds should be tunable per prefab, and other systems should be able to read the current input strength through a public InputStrength value.

Today OnDirectionReceived turns the Vector2 into a flat Vector3 on the ground plane. If that vector is not zero, it writes the normalized vector into DesiredDirection, and it sets DesiredSpeed to m_PhysicBody.MaxSpeed whenever the vector is non-zero, or to 0 otherwise. The comment above that code states the consequence directly: (0.1, 0) and (1, 0) both give MaxSpeed. The length of the input is thrown away. Only its direction and whether it is zero survive. OnInputUp then sets DesiredSpeed to 0, and Reset also zeroes the speeds and points DesiredDirection at transform.forward.

That binary mapping causes two problems. The first is that there is no dead zone, so any jitter from a touch that barely moved, or from a stick resting slightly off centre, both rotates the player and asks for full speed. The second is that there is no intermediate speed. Update picks the move state from m_PhysicBody.Speed against m_SprintSpeed and m_IdleSpeed. So a player who only ever asks for MaxSpeed reaches whatever state MaxSpeed produces, and states between Idle and that top speed only occur while accelerating or braking.

I want a response curve with three parts. Inputs whose length is at or below a dead zone produce a strength of 0. Inputs at or beyond a full-speed threshold produce a strength of 1. Between the two, the strength rises linearly from a minimum ratio up to 1. DesiredSpeed becomes MaxSpeed times that strength. The minimum ratio matters. Without it, an input just past the dead zone would ask for almost nothing, so crossing the dead zone would feel like nothing happening. With it, crossing the dead zone gives an immediate, noticeable walk.

I put the three tuning values in serialized private fields: m_InputDeadZone, m_FullSpeedInput and m_MinSpeedRatio. Each has a Range of 0 to 1, so they can be tuned per prefab without touching code. I do not use const values like c_DashDuration, because the right values depend on the input device and should not require a rebuild. The defaults are 0.15, 0.8 and 0.3. The units assume the Controller sends vectors on roughly a unit scale, which the existing comment's examples of (0.1, 0) and (1, 0) suggest. If some controller instead sends large raw drag deltas, those all land above 0.8 and keep today's full-speed behaviour, and the thresholds can be retuned in the inspector.

The mapping lives in its own private method, GetInputStrength. The linear part contains a division by m_FullSpeedInput minus m_InputDeadZone, so I check the order of the branches. The method returns 0 for a magnitude at or below the dead zone, and returns 1 for a magnitude at or above the full-speed threshold. It only divides when the magnitude is strictly between them, which means the full-speed threshold is strictly greater than the dead zone, so the denominator is positive. If someone sets the thresholds in the wrong order, every input past the dead zone falls into the second branch and gets full speed, and the division is never reached. I still add an OnValidate that raises m_FullSpeedInput to at least m_InputDeadZone. That keeps the inspector values consistent with what the code actually does, not just safe.

The direction rule changes along with the speed. The old guard kept the previous direction only for a zero vector. Now an input inside the dead zone keeps the previous direction as well, because turning the player on jitter is half of the problem. So DesiredDirection is only written when the strength is above 0. I keep the non-zero vector check next to it for one case: a dead zone set to 0 with a non-zero minimum ratio, where a vector of almost zero length could get a positive strength. Unity's normalized returns a zero vector for such tiny lengths, and writing that into DesiredDirection would be worse than keeping the old one.

I also keep the last computed strength in a private m_InputStrength and expose it read-only as InputStrength. Animation or FX code probably wants to blend walk and run by how hard the player is pushing, instead of guessing that from body speed, which lags behind the input. To keep the value honest, OnInputUp sets it to 0 alongside DesiredSpeed, and Reset clears it along with the speeds and m_StateTime. Without that, a released or reset player would still report the strength of its last push.

The rest of the file stays as it is. DesiredSpeed is still computed from MaxSpeed when the input arrives, as before, so any later change of MaxSpeed is picked up exactly as often as today. Initialize, the boosters, the dash and the tackle and interception handlers are untouched. PlayerManager still calls Initialize with a player type and character data and gets the same wiring. Player still receives the component through its m_MoveSystem field in Awake, and this work does not touch that assignment.

Here are some examples with the defaults and a MaxSpeed of 10. Input (0.1, 0) today gives DesiredDirection (1, 0, 0) and DesiredSpeed 10. With the curve, its length 0.1 is at or below 0.15, so the strength is 0, DesiredSpeed is 0 and DesiredDirection keeps whatever it had. Input (1, 0) today and afterwards gives direction (1, 0, 0) and DesiredSpeed 10, because a length of 1 is at or above 0.8. Input (0.5, 0) today gives 10. Afterwards the ramp is (0.5 − 0.15) / (0.8 − 0.15), about 0.54, so the strength is 0.3 + 0.7 × 0.54, about 0.68, and DesiredSpeed is about 6.8.

Some inputs behave differently than before, and callers may notice. Short inputs now stop the player instead of running it. Medium inputs now ask for less than MaxSpeed, so with the same m_SprintSpeed they may settle in Run where they used to reach Sprint. Computer-driven players probably send unit-length directions through the same Controller events, and those keep full speed, but that still has to be checked against the AI code. If it sends shortened vectors, the AI would slow down.

There is a tuning edge case. If MaxSpeed × m_MinSpeedRatio is at or below m_IdleSpeed from the state transition data, a gentle push can move the body slowly while Update keeps choosing Idle, because that branch tests Speed against m_IdleSpeed before the ball-holder check. That is a data concern rather than a code one. I mention it in the field documentation only indirectly, and it belongs in whatever guidance sits next to the character data. The state machine itself should not change for this.

I considered mapping strength with a curve asset or a smoothstep. A linear ramp with a floor is easier to reason about, matches the existing examples cleanly, and can be swapped out later inside GetInputStrength without touching the handler. I also considered applying the dead zone in the Controller. But the Controller is shared input plumbing, and this file is the one that turns input into body intent, so the mapping belongs here.

The header comment at the top of the file describes the old all-or-nothing rule, and the comment inside OnDirectionReceived gives the old examples. Both become false, so I rewrite them to describe the dead zone, the ramp and the new examples.

A test should pin down several cases. A zero vector and a vector of length 0.1 both give DesiredSpeed 0 and leave DesiredDirection unchanged. A length of 0.5 gives about 0.68 of MaxSpeed. Lengths of 0.8 and 1.5 both give exactly MaxSpeed. OnInputUp and Reset bring InputStrength back to 0. A swapped threshold pair, such as a dead zone of 0.9 with full speed at 0.5, never divides and gives MaxSpeed above 0.9.

@@ -1,6 +1,8 @@
 /*
- * Drives one player's movement from its Controller. A direction becomes a normalized desired
- * direction at full speed, and releasing the input sets the desired speed to zero. Each frame,
+ * Drives one player's movement from its Controller. A direction past the input dead zone becomes
+ * a normalized desired direction, with a desired speed that grows with the input's length up to
+ * full speed. Inside the dead zone, or when the input is released, the desired speed is zero and
+ * the desired direction is kept. Each frame,
  * Update either times a Bumped or Ragdoll state back to Idle or derives Run, Sprint, Idle or
  * BallHolder from the PhysicBody's speed. Update does nothing until Initialize has given it
  * character data. Initialize rebuilds the boosters on every call but wires the Controller,
@@ -20,6 +22,20 @@
     /// </summary>
     private const float c_DashDuration = 0.5f;
 
+    /// <summary>
+    /// Input lengths at or below this are ignored: the body keeps its direction and stops.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_InputDeadZone = 0.15f;
+    /// <summary>
+    /// Input length from which the body is asked for MaxSpeed. Between the dead zone and this, the
+    /// asked speed grows linearly from m_MinSpeedRatio of MaxSpeed up to MaxSpeed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_FullSpeedInput = 0.8f;
+    /// <summary>
+    /// Share of MaxSpeed asked for by an input just past the dead zone.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_MinSpeedRatio = 0.3f;
+
     [HideInInspector] public PhysicBody m_PhysicBody;
 
     /// <summary>
@@ -27,6 +43,11 @@
     /// </summary>
     public UnityAction<Player> OnInterceptBall = delegate { };
     public UnityAction<Player> OnBumpEnemy = delegate { };
+
+    /// <summary>
+    /// Share of MaxSpeed the last input asked for, from 0 to 1. It is 0 after a release or Reset.
+    /// </summary>
+    public float InputStrength { get { return m_InputStrength; } }
 
     private Player m_Player;
     private Controller m_Controller;
@@ -45,6 +66,10 @@
     /// by Reset.
     /// </summary>
     private float m_StateTime;
+    /// <summary>
+    /// Last value returned by GetInputStrength for a received direction.
+    /// </summary>
+    private float m_InputStrength;
 
     private void Awake()
     {
@@ -55,6 +80,15 @@
         // StatsRecorder reads this field in its own Awake, so this Awake must run before that one.
         m_Player.m_MoveSystem = this;
         m_Player.OnStateChange += OnStateChange;
+    }
+
+    /// <summary>
+    /// Keeps the full-speed input at or past the dead zone, so the ramp between them never runs
+    /// backwards.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_FullSpeedInput = Mathf.Max(m_FullSpeedInput, m_InputDeadZone);
     }
 
     /// <summary>
@@ -99,22 +133,48 @@
         // over.
         m_PhysicBody.DesiredDirection = transform.forward;
         m_StateTime = 0f;
+        m_InputStrength = 0f;
     }
 
     private void OnDirectionReceived(Vector2 _Direction)
     {
         Vector3 l_Direction = new Vector3(_Direction.x, 0f, _Direction.y);
-        // A zero vector keeps the previous direction because it cannot be normalized. Any non-zero
-        // input gives full speed: (0.1, 0) and (1, 0) both give MaxSpeed.
-        if (l_Direction != Vector3.zero)
+        // Inputs inside the dead zone, the zero vector included, keep the previous direction and
+        // stop the body. Past it the speed follows the input: with the default tuning (0.1, 0)
+        // stops, (0.5, 0) asks for about 0.68 of MaxSpeed and (1, 0) for all of it.
+        m_InputStrength = GetInputStrength(l_Direction.magnitude);
+        // The zero check still matters with a dead zone of 0, where a near-zero vector could get a
+        // positive strength but cannot be normalized.
+        if (m_InputStrength > 0f && l_Direction != Vector3.zero)
         {
             m_PhysicBody.DesiredDirection = l_Direction.normalized;
         }
-        m_PhysicBody.DesiredSpeed = l_Direction != Vector3.zero ? m_PhysicBody.MaxSpeed : 0f;
+        m_PhysicBody.DesiredSpeed = m_PhysicBody.MaxSpeed * m_InputStrength;
+    }
+
+    /// <summary>
+    /// Maps an input length to a share of MaxSpeed: 0 up to the dead zone, then a straight line
+    /// from m_MinSpeedRatio that reaches 1 at m_FullSpeedInput and stays there.
+    /// </summary>
+    private float GetInputStrength(float _Magnitude)
+    {
+        if (_Magnitude <= m_InputDeadZone)
+        {
+            return 0f;
+        }
+        // Reached whenever the thresholds are equal or swapped, so the division below always has a
+        // positive denominator.
+        if (_Magnitude >= m_FullSpeedInput)
+        {
+            return 1f;
+        }
+        float l_Ramp = (_Magnitude - m_InputDeadZone) / (m_FullSpeedInput - m_InputDeadZone);
+        return Mathf.Lerp(m_MinSpeedRatio, 1f, l_Ramp);
     }
 
     private void OnInputUp(Vector2 _ScreenPosition)
     {
+        m_InputStrength = 0f;
         m_PhysicBody.DesiredSpeed = 0f;
     }
 
